Category and product mappings always hide inactive children. A category whose products are all inactive reports a product count of zero, so it looks empty. A product's inactive variants disappear from its variant list, even when one of them is the default. That suits selling, but code behind a maintenance view has no way to get the full picture, for example to find a variant and switch it back on. Let callers ask for inactive children to be included in the category counts and the product's variants. Active variants should still come first. Existing calls must return exactly what they return today.

The category mapping fills two counts, and both apply the same fixed test: `product.IsActive` for `ProductCount` and `subCategory.IsActive` for `SubCategoryCount`. The product mapping does much the same with its variants, keeping only those where `variant.IsActive` holds before it orders them. In each case the rule is baked into the mapping, and the caller has no say in it.

For selling, that is the right default, since nobody wants a retired size offered at the counter. It goes wrong when the same DTO serves somebody maintaining the catalogue. A count of zero then means either that there are no children or that all of them are switched off, and the DTO cannot tell the two apart. On the product side the existing comment admits that every variant DTO produced has `IsActive` true, so the flag carries no information, and that an inactive default variant is left out entirely.

Take a category with five loaded products, two of them inactive. The present lines give `ProductCount` 3, and that stays the answer for the existing call. With inactive children requested, the condition becomes `includeInactiveChildren || product.IsActive`, which is true for all five, so the count is 5. If all five are inactive, the existing call gives 0 and the new one gives 5, which is the case that matters most to someone deciding whether a category is really empty.

I want this as an explicit choice by the caller, not as a change to the default. Dropping the filters would be shorter, but it would alter counts and variant lists wherever these mappings are already used, and a selling screen would probably start offering retired variants. Extra count fields on the DTO would be another route, but those types are shared with other code and that is a wider change than this need justifies. The DTO fields that already exist are enough once the caller can say which children to cover.

I add a second overload in each case and keep the existing one-argument methods as thin forwards that pass `false`. An optional parameter on the existing methods looks tidier, but C# rejects a call that relies on an omitted optional argument inside an expression tree, and a method with an extra parameter no longer converts to a one-argument delegate. I have not checked how every caller invokes these mappings, so keeping the one-argument signatures intact is the cautious option. It also keeps a single body per entity, so the two forms cannot drift apart.

The flag names differ on purpose. For a category the flag governs products and subcategories together, hence `includeInactiveChildren`, while for a product it governs only variants, hence `includeInactiveVariants`. A bare `true` at a call site says little, so the forwards use named arguments, and I would expect new callers to do likewise. I considered an enum, but with exactly two states and descriptive parameter names it would add a type without adding clarity.

Ordering needs more thought than filtering. Today the default variant comes first and the rest follow by name. If I only relaxed the filter, an inactive default would jump to the head of the list, and any consumer that preselects the first entry would pick something that cannot be sold. I therefore sort on `IsActive` descending first, then on `IsDefault` descending, and leave the name ordering after that.

Consider a product with Large, Medium and Small, where Small is the default but inactive. The present lines drop Small and give Large, Medium. The existing call still gives Large, Medium afterwards. With inactive variants requested, the result is Large, Medium, Small: the two active ones by name, then the inactive default. With the filter relaxed but the old ordering kept, it would have been Small, Large, Medium, which is the outcome I want to avoid.

The added sort key cannot disturb the existing result. When the flag is false, only active variants pass the filter, so every element has the same `IsActive` value and the first key ties throughout. The default flag and the name then decide the order exactly as they do now. The cost is one more comparison key over a list of variants, which is normally short, so I see no reason to branch the query into two versions.

One limit stays in place: these mappings work on whatever the navigation collections hold at the time. Asking for inactive children does not load them. If a query upstream fetches only active products or variants, the count and the list will still lack the others, and a maintenance caller has to check its own loading. I say so in the documentation of the new category overload, because the parameter name alone could suggest otherwise.

Several comments need care along with the code. The statement that `Variants` keeps only active ones becomes conditional, as does the claim that each variant DTO has `IsActive` true, so I rewrite that block around the flag. The category summary stays correct for the one-argument form and gains a pointer to the overload. The header comment gets a short mention too, since leaving out inactive children is now a default and not a fixed rule.

Tests should pin both sides. For the category, five products with two inactive should give 3 through the one-argument call and 5 with the flag, with a similar mix for subcategories so that neither count misses the flag. For the product, the inactive-default example should give Large, Medium by default and Large, Medium, Small with the flag, the last one carrying `IsActive` false. An all-active product with Small as the default should give Small, Large, Medium through both forms, which guards the existing order against the new sort key.

@@ -5,7 +5,9 @@
  * already attached to it, so the caller decides which related data is present. A missing reference
  * navigation turns into null or an empty string, while a null collection makes the mapping throw.
  * The methods share no state and can be called in any order. The two invoice mappings compute
- * their header values the same way and differ only in what they add.
+ * their header values the same way and differ only in what they add. The category and product
+ * mappings leave inactive children out by default and can include them for callers that maintain
+ * those children rather than sell from them.
  */
 using POS.Application.Interfaces.Services;
 using POS.Shared.Dtos;
@@ -25,9 +27,23 @@
     /// ParentCategoryName null rather than empty when they are absent, unlike the invoice mappings,
     /// which fall back to empty strings. The two counts include only active children: for example,
     /// five loaded products with two inactive give ProductCount 3. Both counts come from whatever
-    /// the Products and SubCategories collections hold when this runs.
+    /// the Products and SubCategories collections hold when this runs. The overload that takes a
+    /// flag can count inactive children as well.
     /// </summary>
     public static CategoryDto ToDto(this Category category)
+    {
+        return category.ToDto(includeInactiveChildren: false);
+    }
+
+    /// <summary>
+    /// Same mapping, with the caller choosing which children the two counts cover. When
+    /// includeInactiveChildren is true, inactive products and subcategories are counted too: five
+    /// loaded products with two inactive give ProductCount 5. This lets a maintenance view tell an
+    /// empty category from one whose children are all switched off. The flag loads nothing, so
+    /// inactive children that the caller's query left out are still missing from the counts. No
+    /// other field depends on it.
+    /// </summary>
+    public static CategoryDto ToDto(this Category category, bool includeInactiveChildren)
     {
         // The counts are evaluated in memory over the navigation collections every time a DTO is
         // built, so mapping a long list of categories repeats this work for each one.
@@ -43,8 +59,10 @@
             Name = category.Name,
             Description = category.Description,
             IsActive = category.IsActive,
-            ProductCount = category.Products.Count(product => product.IsActive),
-            SubCategoryCount = category.SubCategories.Count(subCategory => subCategory.IsActive)
+            ProductCount = category.Products
+                .Count(product => includeInactiveChildren || product.IsActive),
+            SubCategoryCount = category.SubCategories
+                .Count(subCategory => includeInactiveChildren || subCategory.IsActive)
         };
     }
 
@@ -129,15 +147,30 @@
     /// null. OutletName, however, is always read from Category.Outlet, so a product whose own
     /// outlet differs from its category's outlet shows the category outlet's name. CategoryName and
     /// the three compatibility-group strings become empty strings when the related entity is
-    /// missing, so consumers never see null for them.
+    /// missing, so consumers never see null for them. Variants holds active variants only; the
+    /// overload that takes a flag can list inactive ones as well.
     /// </summary>
     public static ProductDto ToDto(this Product product)
     {
-        // Variants keeps only active ones, so every ProductVariantDto produced has IsActive true
-        // and an inactive default variant is left out entirely. Sorting descending on the boolean
-        // IsDefault puts the default first, and the rest follow by name. For example, Large, Small
-        // (default) and Medium come out as Small, Large, Medium. The list is materialised here, so
-        // the DTO does not hold a deferred query over the entity's collection.
+        return product.ToDto(includeInactiveVariants: false);
+    }
+
+    /// <summary>
+    /// Same mapping, with the caller choosing whether Variants also lists inactive variants, for
+    /// example so that a maintenance view can show one and switch it back on. Inactive variants
+    /// always come after the active ones, and consumers tell them apart by
+    /// ProductVariantDto.IsActive. No other field depends on the flag.
+    /// </summary>
+    public static ProductDto ToDto(this Product product, bool includeInactiveVariants)
+    {
+        // Without the flag, Variants keeps only active ones, so every ProductVariantDto produced
+        // has IsActive true and an inactive default variant is left out entirely. Sorting
+        // descending on the boolean IsActive puts active variants first, so an inactive default
+        // never heads the list while an active variant exists. Within each group the default comes
+        // first and the rest follow by name. For example, Large, Small (default) and Medium, all
+        // active, come out as Small, Large, Medium. If Small is inactive, they come out as Large,
+        // Medium without the flag and as Large, Medium, Small with it. The list is materialised
+        // here, so the DTO does not hold a deferred query over the entity's collection.
         return new ProductDto
         {
             ImageSha256 = product.ImageSha256,
@@ -184,8 +217,9 @@
             CreatedAt = product.CreatedAt,
             UpdatedAt = product.UpdatedAt,
             Variants = product.Variants
-                .Where(variant => variant.IsActive)
-                .OrderByDescending(variant => variant.IsDefault)
+                .Where(variant => includeInactiveVariants || variant.IsActive)
+                .OrderByDescending(variant => variant.IsActive)
+                .ThenByDescending(variant => variant.IsDefault)
                 .ThenBy(variant => variant.Name)
                 .Select(variant => new ProductVariantDto
                 {
